Moving the slider in the background opacity window changes the main window background immediately, and there is no way to back out. Someone who is only trying out values has to remember the old setting and find it again by hand. Pressing Escape should close the window and put the background back to the opacity it had when the window opened. Closing the window any other way should keep the chosen value, as now.

The window works live: the constructor copies the opacity of MainWindowBackgroundBrush into slider1, and the header comment says that each slider change goes straight back to that same brush instance. That makes a good preview, but the brush is also the only record of the old value. The constructor reads it into a local, dSolidColorBrushOpacity, which is gone once the constructor returns. After the first movement nothing in the window can say what the opacity used to be, so there is nothing to go back to.

The need is therefore small: remember the value that was read, and give the user a gesture that restores it. I keep it in a nullable field, dInitialOpacity, because the read can fail and the constructor already allows for that. Null then means there is nothing to restore, and 0.0 stays a legitimate opacity. Buffering the slider and writing only on confirmation would also allow cancelling, but it would lose the live preview, which is the point of the window. A Cancel button would mean touching the markup, while Escape is the usual way to dismiss such a window and needs only an override of OnKeyDown.

I restore by writing to the brush rather than by setting slider1.Value. A WPF slider coerces its value to its Minimum and Maximum, so an opacity outside that range would come back altered, and an assignment that changes nothing raises no event. For the same reason the field takes the number read from the brush before the slider is assigned. The override calls the base method first and leaves the key alone if something has already handled it. When the brush was not usable, Escape still closes the window but writes nothing. Other keys pass through as before, and closing by any other route never reaches the restore, so the chosen opacity stays.

Take a brush at 0.8 when the window opens, with the slider dragged to 0.3. Today the brush is at 0.3, this class does nothing on Escape, and the 0.8 is lost. With the change, Escape sets the brush to 0.8 and closes the window; closing from the title bar instead leaves it at 0.3. If the slider had a minimum of 0.2 and the brush started at 0.1, opening the window would push the brush to 0.2, and Escape would still bring back 0.1.

A test should pin down those two ways of closing, the out-of-range start, and Escape with an unusable brush. One thing still has to be checked in the markup: the opacity is read after InitializeComponent, so if loading the slider itself raised a value change, the remembered number would already be the altered one. That is probably not the case, since the slider would then never show the real opacity either. The header comment should also mention Escape, as it describes how the window behaves.

@@ -2,10 +2,13 @@
  * Lets the user change the opacity of the application-level brush resource named
  * MainWindowBackgroundBrush with a slider. The constructor copies the brush's current opacity into
  * the slider, and each slider change writes the new value straight back to that brush instance.
+ * Pressing Escape puts back the opacity the brush had when the window opened and closes the window;
+ * closing it in any other way keeps the chosen value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects; 
 using iMobility.Util;
@@ -17,6 +20,9 @@
     /// </summary>
     internal partial class AdjustBackgroundOpacity : Window
     {
+        // Opacity of the brush when this window opened, or null if the brush cannot be used.
+        private double? dInitialOpacity = null;
+
         public AdjustBackgroundOpacity()
         {
             UIHelpers.SetDefaultWindowTitle(this);
@@ -26,7 +32,29 @@
             // If the brush cannot be used, the slider keeps its initial value.
             if (GetSolidColorBrushOpacity("MainWindowBackgroundBrush", ref dSolidColorBrushOpacity))
             {
+                // Remember the brush's own value, since the slider coerces what it is given to
+                // its range.
+                dInitialOpacity = dSolidColorBrushOpacity;
                 slider1.Value = dSolidColorBrushOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Escape discards the changes made with the slider and closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Written to the brush directly, so that the slider's range cannot alter it.
+                if (dInitialOpacity.HasValue)
+                {
+                    SetSolidColorBrushOpacity("MainWindowBackgroundBrush", dInitialOpacity.Value);
+                }
+                Close();
             }
         }
 
